The sky tests each pin only one or two fixed points. Moon phase times are checked for a single month of 2024, so an error that grows with distance from the present could slip through. The GPS date and time formats are tried on one value only, and the hours-to-HH:mm conversion on just 1.75. The moon phase list is checked on its first row alone. The compass's light time, its moon age and the world map's altitudes are matched as text but never checked as numbers. The tests should cover more dates and values and check these numbers for consistency.

Today the moon phase test asks `_neumond` and `_vollmond` for six lunations around 2024-04-15. It then checks that the nearest result to each of four published times lies within three minutes. That proves the series is right near one date. A lunation formula builds up its error through the count of lunations from an epoch and through periodic terms. An error in the mean synodic month or in a correction term would be invisible near 2024 and obvious decades away. So I want a case table of published new and full moons spread over a quarter of a century. The moon at 2000-01-06 18:14 UT is one. Its OADate is 36531.7597, and the `Minutes` helper turns that into JD 2451550.2597. That agrees with J2000.0 plus 5.2597 days, so the helper already works for it.

The table becomes an xUnit Theory. Each row names the sub and the UT date and time of the event. The sub is asked about the event's own day with the same six values of k that the existing Fact uses. So the test still does not depend on how k is counted, only on the closest lunation. I take 2000-01-06 and 2000-01-21, the 2017 August new moon, the 2018 January full moon, the 2022 November full moon and the 2023 April new moon. They are well known because of eclipses. I keep the existing Fact's checks as they are, because it also carries the 2024 values.

Closeness to known times does not check the shape of the series, so I add a second kind of check. Six consecutive values of k must give six consecutive lunations. Sorted, each must lie between 29.2 and 29.9 days after the one before, since the synodic month runs from about 29.27 to 29.83 days. Full moons that fall between the first and last new moon must also come between 13.5 and 16 days after the latest earlier new moon. I keep this check to full moons inside the span of new moons. Outside it, a different k offset between the two subs could leave a full moon with no new moon before it. A shared static helper does the spacing check, so the existing Fact and the new Theory both use it.

The GPS formats are checked on 150324 and 183456.00 only. That case leaves a morning hour, a leap day, the last second of a day and the one o'clock PM case untested. I add a Theory that runs each value in 24-hour mode, clicks `_chkampm` and runs it again. The expected strings follow the patterns the existing Fact already shows. The date is day/month/year with four digits in 24-hour mode and month first under AM/PM. The time is zero-padded, with " AM" or " PM" under AM/PM. So 290224 with 235959.00 must give 29/02/2024 and 23:59:59, then 02/29/2024 and 11:59:59 PM. I avoid midnight and noon under AM/PM. How the program shows hour 0 or 12 there is not something I can read from these checks, and guessing would pin a choice nobody made.

`_hours2hhmm` is called once, with 1.75 giving 01:45, inside the compass test. I leave that call where it is and add a small Theory with 0, 0.5, 12.25 and 23.75. They give 00:00, 00:30, 12:15 and 23:45. Those fractions are exact in binary, so the cases do not depend on whether the sub rounds or truncates the minutes. A value like 9.1 would make the test fragile: its fraction times 60 comes out just under 6 in floating point.

The compass sun report matches the light time as `0\dm\d\ds`. So 09m59s would pass next to a distance of 0.98 AU. Light needs about 499.005 seconds per AU. At 0.9837 AU that is about 490.9 s, or 08m11s. I capture the minutes and seconds and require the total to lie within four seconds of distance × 499.005. Four seconds allows for a distance printed with only two decimals: an error of 0.005 AU costs 2.5 s. The added capture groups move rise, transit and set from groups 2 to 4 up to 4 to 6, so the ordinal comparison must follow.

The moon report matches `Moon age: [0-9.]+ days` and nothing more. I capture the age and require it to lie from 0 to 29.6 days, the range the moon list test already uses. The distance then becomes group 2, so its parse moves with it. The thousands-separator handling and the 356000 to 407000 km range stay the same.

The moon phase list test checks that there are 30 rows, then reads only row 0 for the date, age, phase and size. A wrong row, a skipped day or a size out of range further down would pass. I walk rows 1 to 29. The Day of row i must equal the first row's date plus i days. Age, phase and size must stay in the same ranges as row 0. The age must grow by between 0.8 and 1.3 days from one row to the next, unless it drops back after a new moon. I count those drops. Thirty rows span 29 days, and a lunation is longer than 29.27 days, so at most one drop can occur. I assert zero or one. The 0.8 to 1.3 band allows for an age that is worked out from the elongation rather than counted in days. This loop runs before `_mnumoonnoon`, on the midnight rows the first-row checks already read.

The world map test uses `Assert.Matches`, which accepts any number for the sun and moon altitudes. I turn the match into a `Match` with two capture groups, assert it succeeded with the label text as the message, and require both altitudes to lie from -90 to 90 degrees. The pattern is otherwise the same character for character, so nothing that passed the old check for a sane label fails the new one.

None of this needs a new import. `Select`, `OrderBy`, `Where` and `Max` come from System.Linq. `Match` and `TextRegex` are already in use, and `DateTime.AddDays` and `int.Parse` come from the base library. The new tests call only `ProgramRun.Start`, `r.Call` and `r.Click`, and these are used the same way in the file today. Every existing assertion stays, and none is widened.

The header comment lists what the file covers. It now needs the hour conversion and the checks between related values, so I bring it up to date. Otherwise it would understate the file.

As for a worked contrast, take the 2018-01-31 13:27 UT full moon. Today nothing asks about it. A formula off by a few minutes per century would still pass all four 2024 checks. With the Theory, the nearest of the six `_vollmond` results must come within three minutes of JD 2458150.0604. Take a sun dialog showing "Distance: 0.98 AU" with "Light time: 09m00s". Today it passes. With the new lines, 540 s lies outside 489.0 ± 4 s and the test fails, pointing at the dialog text.

@@ -1,8 +1,10 @@
 /*
  * Checks the astronomy subs against known values by calling them through ProgramRun.Call and
  * reading the program's fields. It covers moon phase times, sidereal time across a date change,
- * GPS date and time formats, the compass's sun and moon reports, the moon phase list and the world
- * map drawing. Call passes and returns strings, so numbers are parsed with the invariant culture.
+ * GPS date and time formats, the hour to HH:mm conversion, the compass's sun and moon reports, the
+ * moon phase list and the world map drawing. Besides fixed values, related values are checked
+ * against each other, such as the spacing of lunations and the light time against the distance.
+ * Call passes and returns strings, so numbers are parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
 		return Math.Abs(double.Parse(jd, CultureInfo.InvariantCulture) - (utc.ToOADate() + 2415018.5)) * 1440;
 	}
 
+	// Consecutive values of k must give consecutive lunations, so once sorted each Julian date
+	// lies one synodic month, between about 29.27 and 29.83 days, after the one before.
+	static double[] AssertOneLunationApart(string[] jds) {
+		double[] days = jds.Select(jd => double.Parse(jd, CultureInfo.InvariantCulture)).OrderBy(d => d).ToArray();
+		for (int i = 1; i < days.Length; i++) Assert.InRange(days[i] - days[i - 1], 29.2, 29.9);
+		return days;
+	}
+
 	[Fact]
 	public void NewAndFullMoonsComeWithinMinutesOfThePublishedTimes() {
 		ProgramRun.Start(r => {
@@ -32,6 +42,31 @@
 			Assert.InRange(news.Min(jd => Minutes(jd, new DateTime(2024, 5, 8, 3, 22, 0))), 0, 3);
 			Assert.InRange(fulls.Min(jd => Minutes(jd, new DateTime(2024, 4, 23, 23, 49, 0))), 0, 3);
 			Assert.InRange(fulls.Min(jd => Minutes(jd, new DateTime(2024, 3, 25, 7, 0, 0))), 0, 3);
+			// Each full moon between the first and last new moon follows the latest earlier new
+			// moon by about half a lunation.
+			double[] newDays = AssertOneLunationApart(news);
+			double[] fullDays = AssertOneLunationApart(fulls);
+			foreach (double full in fullDays.Where(f => f > newDays[0] && f < newDays[newDays.Length - 1])) {
+				Assert.InRange(full - newDays.Where(n => n < full).Max(), 13.5, 16);
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData("_neumond", 2000, 1, 6, 18, 14)]
+	[InlineData("_vollmond", 2000, 1, 21, 4, 40)]
+	[InlineData("_neumond", 2017, 8, 21, 18, 30)]
+	[InlineData("_vollmond", 2018, 1, 31, 13, 27)]
+	[InlineData("_vollmond", 2022, 11, 8, 11, 2)]
+	[InlineData("_neumond", 2023, 4, 20, 4, 12)]
+	public void LunationsFarFromTodayComeWithinMinutesOfThePublishedTimes(string sub, int year, int month, int day, int hour, int minute) {
+		ProgramRun.Start(r => {
+			// The sub is asked about the day of the event itself, and the closest of six
+			// lunations must hit the published UT time.
+			DateTime when = new DateTime(year, month, day, hour, minute, 0);
+			string[] jds = new[] {"-1", "0", "1", "2", "3", "4"}.Select(k => r.Call(sub, year.ToString(CultureInfo.InvariantCulture), month.ToString(CultureInfo.InvariantCulture), day.ToString(CultureInfo.InvariantCulture), k)).ToArray();
+			Assert.InRange(jds.Min(jd => Minutes(jd, when)), 0, 3);
+			AssertOneLunationApart(jds);
 		});
 	}
 
@@ -70,6 +105,20 @@
 			r.Click("_chkampm");
 			Assert.Equal("03/15/2024", r.Call("_gps2date", "150324"));
 			Assert.Equal("06:34:56 PM", r.Call("_gps2time", "183456.00"));
+		});
+	}
+
+	[Theory]
+	[InlineData("010125", "090507.00", "01/01/2025", "09:05:07", "01/01/2025", "09:05:07 AM")]
+	[InlineData("311224", "130000.00", "31/12/2024", "13:00:00", "12/31/2024", "01:00:00 PM")]
+	[InlineData("290224", "235959.00", "29/02/2024", "23:59:59", "02/29/2024", "11:59:59 PM")]
+	public void GpsDateAndTimeShowMorningsLeapDaysAndDayEnds(string gpsDate, string gpsTime, string date24, string time24, string dateAmPm, string timeAmPm) {
+		ProgramRun.Start(r => {
+			Assert.Equal(date24, r.Call("_gps2date", gpsDate));
+			Assert.Equal(time24, r.Call("_gps2time", gpsTime));
+			r.Click("_chkampm");
+			Assert.Equal(dateAmPm, r.Call("_gps2date", gpsDate));
+			Assert.Equal(timeAmPm, r.Call("_gps2time", gpsTime));
 		});
 	}
 
@@ -88,16 +137,22 @@
 				r.Click("_buttcompsun");
 				// The times are zero-padded HH:mm, so an ordinal comparison proves that rise,
 				// transit and set come in that order.
-				Match sun = TextRegex.Match(r.LastDialog, @"^ Sun\|Azimuth: .*°\r\nAltitude: .*°\r\nDistance: ([0-9.]+) AU\r\nMax elevation: .*\r\nLight time: 0\dm\d\ds\r\nRise: (\d\d:\d\d)\r\nTransit: (\d\d:\d\d)\r\nSet: (\d\d:\d\d)$");
+				Match sun = TextRegex.Match(r.LastDialog, @"^ Sun\|Azimuth: .*°\r\nAltitude: .*°\r\nDistance: ([0-9.]+) AU\r\nMax elevation: .*\r\nLight time: (0\d)m(\d\d)s\r\nRise: (\d\d:\d\d)\r\nTransit: (\d\d:\d\d)\r\nSet: (\d\d:\d\d)$");
 				Assert.True(sun.Success, r.LastDialog);
-				Assert.InRange(double.Parse(sun.Groups[1].Value, CultureInfo.InvariantCulture), 0.98, 1.02);
-				Assert.True(string.CompareOrdinal(sun.Groups[2].Value, sun.Groups[3].Value) < 0 && string.CompareOrdinal(sun.Groups[3].Value, sun.Groups[4].Value) < 0, r.LastDialog);
+				double au = double.Parse(sun.Groups[1].Value, CultureInfo.InvariantCulture);
+				Assert.InRange(au, 0.98, 1.02);
+				// Light needs about 499.005 seconds per AU. Four seconds allow for a distance
+				// shown with only two decimals.
+				int lightSeconds = int.Parse(sun.Groups[2].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(sun.Groups[3].Value, CultureInfo.InvariantCulture);
+				Assert.InRange(lightSeconds, au * 499.005 - 4, au * 499.005 + 4);
+				Assert.True(string.CompareOrdinal(sun.Groups[4].Value, sun.Groups[5].Value) < 0 && string.CompareOrdinal(sun.Groups[5].Value, sun.Groups[6].Value) < 0, r.LastDialog);
 				r.Click("_buttcompmoon");
 				// Singleline lets the unlabelled line match any text. The distance has thousands
 				// separators, so it is parsed with AllowThousands.
-				Match moon = TextRegex.Match(r.LastDialog, @"^ Moon\|Azimuth: .*\r\nMoon age: [0-9.]+ days\r\n.*\r\nDistance: ([0-9,]+) km\r\nMax elevation: .*\r\nRise: \d\d:\d\d\r\nTransit: \d\d:\d\d\r\nSet: \d\d:\d\d$", RegexOptions.Singleline);
+				Match moon = TextRegex.Match(r.LastDialog, @"^ Moon\|Azimuth: .*\r\nMoon age: ([0-9.]+) days\r\n.*\r\nDistance: ([0-9,]+) km\r\nMax elevation: .*\r\nRise: \d\d:\d\d\r\nTransit: \d\d:\d\d\r\nSet: \d\d:\d\d$", RegexOptions.Singleline);
 				Assert.True(moon.Success, r.LastDialog);
-				Assert.InRange(double.Parse(moon.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 356000, 407000);
+				Assert.InRange(double.Parse(moon.Groups[1].Value, CultureInfo.InvariantCulture), 0, 29.6);
+				Assert.InRange(double.Parse(moon.Groups[2].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 356000, 407000);
 				// 1.75 hours is 1 hour plus 0.75 × 60 = 45 minutes.
 				Assert.Equal("01:45", r.Call("_hours2hhmm", "1.75"));
 				// The sun sets at 15:53.7 UT in London on 2024-12-21 (altitude -0.8333°).
@@ -119,6 +174,18 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("0", "00:00")]
+	[InlineData("0.5", "00:30")]
+	[InlineData("12.25", "12:15")]
+	[InlineData("23.75", "23:45")]
+	public void HoursTurnIntoZeroPaddedHoursAndMinutes(string hours, string hhmm) {
+		ProgramRun.Start(r => {
+			// The fractions are exact in binary, so rounding and truncating give the same minutes.
+			Assert.Equal(hhmm, r.Call("_hours2hhmm", hours));
+		});
+	}
+
 	[Fact]
 	public void MoonPhasesListThirtyDaysAndTheNewAndFullMoons() {
 		ProgramRun.Start(r => {
@@ -131,6 +198,21 @@
 			Assert.InRange(double.Parse(list.Cellget("Age [d]", 0), CultureInfo.InvariantCulture), 0, 29.6);
 			Assert.InRange(double.Parse(list.Cellget("Phase [°]", 0), CultureInfo.InvariantCulture), 0, 180);
 			Assert.InRange(double.Parse(list.Cellget("Size [']", 0), CultureInfo.InvariantCulture), 29, 34);
+			// Every later row holds the next day and values in the same ranges. The age grows by
+			// about a day from row to row. Thirty rows span 29 days, which is less than a lunation,
+			// so at most once does it drop back after a new moon.
+			int wraps = 0;
+			for (int i = 1; i < list.RowCount; i++) {
+				Assert.Equal(first.AddDays(i), DateTime.ParseExact(list.Cellget("Day", i), "yyyy/MM/dd", CultureInfo.InvariantCulture));
+				double before = double.Parse(list.Cellget("Age [d]", i - 1), CultureInfo.InvariantCulture);
+				double now = double.Parse(list.Cellget("Age [d]", i), CultureInfo.InvariantCulture);
+				Assert.InRange(now, 0, 29.6);
+				Assert.InRange(double.Parse(list.Cellget("Phase [°]", i), CultureInfo.InvariantCulture), 0, 180);
+				Assert.InRange(double.Parse(list.Cellget("Size [']", i), CultureInfo.InvariantCulture), 29, 34);
+				if (now < before) wraps++;
+				else Assert.InRange(now - before, 0.8, 1.3);
+			}
+			Assert.InRange(wraps, 0, 1);
 			// Selecting a row computes that day's moon, with its distance in km and var_ho in
 			// radians.
 			list.SelectRow(5);
@@ -153,7 +235,12 @@
 		ProgramRun.Start(r => {
 			r.Click("_mnuworld");
 			Assert.True(r.Get<CEnhancedForm>("_frmworldmap").Visible);
-			Assert.Matches(@"^Latitude: 00°00'00.00""\r\nLongitude: 00°00'00.00""\r\nTime Zone: .*H, DST: 0H\r\nSun altitude: -?[0-9.]+°\r\nMoon altitude: -?[0-9.]+°\r\n$", r.Get<Label>("_labw").Text);
+			string label = r.Get<Label>("_labw").Text;
+			Match altitudes = TextRegex.Match(label, @"^Latitude: 00°00'00.00""\r\nLongitude: 00°00'00.00""\r\nTime Zone: .*H, DST: 0H\r\nSun altitude: (-?[0-9.]+)°\r\nMoon altitude: (-?[0-9.]+)°\r\n$");
+			Assert.True(altitudes.Success, label);
+			// Altitudes lie between the nadir and the zenith.
+			Assert.InRange(double.Parse(altitudes.Groups[1].Value, CultureInfo.InvariantCulture), -90, 90);
+			Assert.InRange(double.Parse(altitudes.Groups[2].Value, CultureInfo.InvariantCulture), -90, 90);
 			System.Drawing.Bitmap map = r.Layer("_frmworldmap");
 			// The red mark for position 0,0 sits at 120,80, the middle of the x 0 to 240 and y 20
 			// to 140 area searched for the yellow sun.
